The tests for the waveform rules make failures hard to read and leave debris behind. All six read-data checks sit in one method, so the first failing check hides every refusal after it. The backup test cleans the temp folder only when every assertion passes; a failure halfway leaves the .wda file and its backups behind, possibly read-only. It also never checks what the backup holds, or that the existing .bak0 is left alone. Each read-data rule should report on its own, cleanup should happen whatever the outcome, and the backup contents should be checked.

The read-data test today builds one pair of samples, { 100, -100 }, a size of 2 and eight channel settings from Channels(8). It calls CheckReadDataForCSV six times in a row: one call expects SUCCESS and five expect WF_DATA_ERROR_DATA_CSV. The five refusals are seven settings against a last argument of 8, eight settings on a 4-channel unit, a channel with cycle constant 5001 and output count 0, a single sample of -32001, and a size one above WF_PTSIZE_MAX. Because xUnit stops a method at the first failing Assert.Equal, this is really one test with six outcomes, and only the first broken one is ever reported.

Here is a concrete case. Suppose the seven-settings rule regresses and CheckReadDataForCSV returns SUCCESS for that call. Today the report names ReadDataChecksRejectWrongData and shows an expected WF_DATA_ERROR_DATA_CSV against an actual SUCCESS. Nothing more runs. The 4-channel, 5001, -32001 and WF_PTSIZE_MAX + 1 checks are silent, so nobody learns whether they still hold. With one fact per rule, the same regression fails only TooFewChannelSettingsAreRefused, and the other five tests report their own results.

There is a second, quieter issue in the same method. The calls share variables passed by ref: channels, data and size all go in by reference, and the same channels list and the same data list are reused across several calls. If CheckReadDataForCSV ever writes into them, a later refusal could depend on what an earlier call left behind. Giving every test its own freshly built channels, samples and size removes that coupling. I expect each refusal to hold on fresh data, since the rules as the comments state them concern only the inputs of that call. The split tests will confirm that.

I considered a Theory with InlineData for the read-data rules, like the pattern-number test. The inputs here are lists of WfChSetting and short values built in code, and InlineData cannot carry them without a case name and a switch. That would be harder to read than plain facts. Separate facts also keep the existing comments next to the call they explain. A small TwoSamples helper returns a new { 100, -100 } list each time, so no test shares a list instance with another.

The doc comment on Channels says eight settings with two samples "pass below, so each later check changes one thing". Once the checks are separate tests, "later" no longer means anything. The comment should instead name the passing test and say that each refusal test changes one thing relative to it.

The backup test has the bigger practical problem. It writes path and path.bak0 into the temp folder, and the function under test creates path.bak1. The only cleanup is the final File.SetAttributes(path, FileAttributes.Normal), File.Delete(path) and File.Delete(path + ".bak0"). If any assertion before those lines fails, none of them run. For example, if the restore call does not bring back "old", the random .wda, its .bak0 and its .bak1 stay in the temp folder for good. If the WF_DATA_ERROR_READONLY_DATA assertion itself fails, the .wda is left read-only, and a plain delete from outside the test fails on it. Even on success, the cleanup never deletes the .bak1 name explicitly. It relies on the function having dropped it.

To make cleanup unconditional, I could wrap the whole test body in try/finally. That re-indents every line of the test and buries the checks one level deeper. The idiomatic xUnit approach is to have the test class implement System.IDisposable. xUnit builds a new instance for each test and calls Dispose after it, whether the test passed or failed. The random temp name becomes a readonly field created with the same Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wda") expression. The test takes a local path from it, so the rest of its lines stay as they are. Dispose then lists every file in the temp folder whose name starts with the random name, sets each one to FileAttributes.Normal and deletes it.

Matching on the prefix with Directory.GetFiles covers the .wda, .bak0, .bak1 and any later number the format ".bak{0}" might produce. It does this without the test having to record every backup name. The random name from Path.GetRandomFileName makes a collision with an unrelated file in the temp folder practically impossible. Setting the attributes to Normal before each delete handles the read-only case in one place.

The field adds a small amount of work to tests that never touch the disk, since each one generates a random name. Nothing is created on disk until the backup test writes to it. For the other tests, Dispose just finds no matching files.

With cleanup moved into Dispose, the three cleanup lines at the end of the test go away. The comment above the read-only call currently says the attribute is "then set back to Normal so File.Delete can remove it". That becomes false, so it must say that Dispose handles it. The file header comment also says the backup test "deletes its files at the end", and that needs the same correction.

While in this test I want to sharpen what it proves about the move. Today, after the first ChangeBackupFileStatus call with true, it checks only that the backup name is path + ".bak1" and that path is gone. It does not check that the moved file is really the old one, or that the occupied .bak0 was left untouched. The whole point of skipping to .bak1 is not to overwrite "someone else's". After the move, I will read the backup and expect "old", and read path + ".bak0" and expect "someone else's". Both follow directly from what the test's own comments claim the call does.

The read-only refusal deserves one sharper check as well. A refusal should leave the file in place. After WF_DATA_ERROR_READONLY_DATA comes back, path should still exist and still hold "new", the text written just before. A read of a read-only file is allowed, so these checks can run before Dispose resets the attribute.

The pattern-number theory, the broken-input test and the header test have no disk state and share no ref variables across calls, so they stay as they are. No assertion is dropped or loosened. Every existing expected code and value is still asserted, only in separate methods or with more checks around it.

@@ -2,7 +2,8 @@
  * Calls the static helpers of MakeWaveformCommon, imported with using static so names like SUCCESS
  * need no prefix, and MakeWaveformWdaData.CheckWDAHeader with small hand-made inputs, then
  * compares the uint result codes. Each test builds its own data. Only the backup test touches the
- * disk, on a random name in the temp folder, and it deletes its files at the end.
+ * disk, on a random name in the temp folder; the class removes every file under that name in
+ * Dispose, so nothing is left behind even when a check fails halfway.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,22 @@
 namespace MakeWaveform.Tests
 {
     // The rules the jobs rest on: pattern numbers, read checks, backups and the file header.
-    public class MakeWaveformCommonTests
+    public class MakeWaveformCommonTests : System.IDisposable
     {
+        // A random name in the temp folder for the backup test; xUnit calls Dispose after each
+        // test, pass or fail, and it deletes every file whose name starts with this one.
+        readonly string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wda");
+
+        public void Dispose()
+        {
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(tempPath), Path.GetFileName(tempPath) + "*"))
+            {
+                // A check may fail while the file is read-only, so clear that first.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Each row holds the typed text, the code expected back and the list expected afterwards,
         /// joined by commas. 2-4 is expanded to 2,3,4 with code 0. For 2-5, 2-11 and the reversed
@@ -43,8 +58,8 @@
         }
 
         /// <summary>
-        /// Eight of these settings with two samples pass below, so each later check changes one
-        /// thing and expects a refusal.
+        /// Eight of these settings with two samples pass in EightChannelsWithTwoSamplesPass, so each
+        /// refusal test below changes one thing from that and expects WF_DATA_ERROR_DATA_CSV.
         /// </summary>
         static List<WfChSetting> Channels(int count)
         {
@@ -54,26 +69,67 @@
             return channels;
         }
 
-        [Fact]
-        public void ReadDataChecksRejectWrongData()
-        {
-            var data = new List<short> { 100, -100 };
+        // A new list each call, so no test sees what another call may have left in it.
+        static List<short> TwoSamples()
+        {
+            return new List<short> { 100, -100 };
+        }
+
+        [Fact]
+        public void EightChannelsWithTwoSamplesPass()
+        {
+            var data = TwoSamples();
             uint size = 2;
             var channels = Channels(8);
             Assert.Equal(SUCCESS, CheckReadDataForCSV(ref channels, ref data, ref size, 8));
-
+        }
+
+        [Fact]
+        public void TooFewChannelSettingsAreRefused()
+        {
+            var data = TwoSamples();
+            uint size = 2;
             var seven = Channels(7);
             // Seven settings are refused when the last argument is 8.
             Assert.Equal(WF_DATA_ERROR_DATA_CSV, CheckReadDataForCSV(ref seven, ref data, ref size, 8));
+        }
+
+        [Fact]
+        public void UpperChannelsMustBeZeroOnFourChannelUnit()
+        {
+            var data = TwoSamples();
+            uint size = 2;
+            var channels = Channels(8);
             // On a 4-channel unit channels 5-8 must be all zero.
             Assert.Equal(WF_DATA_ERROR_DATA_CSV, CheckReadDataForCSV(ref channels, ref data, ref size, 4));
+        }
+
+        [Fact]
+        public void CycleConstantAboveLimitIsRefused()
+        {
+            var data = TwoSamples();
+            uint size = 2;
             var cycle = Channels(8);
             // Only two fields are set, so channel 4 has a cycle constant of 5001 and an output
             // count of 0.
             cycle[3] = new WfChSetting { wfPtStartAddress = 10000, outputWFCovCycleConstant = 5001 };
             Assert.Equal(WF_DATA_ERROR_DATA_CSV, CheckReadDataForCSV(ref cycle, ref data, ref size, 8));
+        }
+
+        [Fact]
+        public void SampleOutOfRangeIsRefused()
+        {
+            uint size = 2;
+            var channels = Channels(8);
             var outOfRange = new List<short> { -32001 };
             Assert.Equal(WF_DATA_ERROR_DATA_CSV, CheckReadDataForCSV(ref channels, ref outOfRange, ref size, 8));
+        }
+
+        [Fact]
+        public void SizeAboveMaximumIsRefused()
+        {
+            var data = TwoSamples();
+            var channels = Channels(8);
             // One more than WF_PTSIZE_MAX in the size argument is refused, though the samples are
             // the same.
             uint tooMany = (uint)WF_PTSIZE_MAX + 1;
@@ -83,7 +139,7 @@
         [Fact]
         public void BackupIsMadeRemovedAndRestored()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wda");
+            string path = tempPath;
             File.WriteAllText(path, "old");
             // With .bak0 taken, the backup is expected to get the next number, .bak1, from the
             // format .bak{0}.
@@ -95,6 +151,9 @@
             Assert.Equal(SUCCESS, ChangeBackupFileStatus(path, ref backup, true, ".bak{0}"));
             Assert.Equal(path + ".bak1", backup);
             Assert.False(File.Exists(path));
+            // The moved file keeps the old text, and the .bak0 that was already there is left alone.
+            Assert.Equal("old", File.ReadAllText(backup));
+            Assert.Equal("someone else's", File.ReadAllText(path + ".bak0"));
 
             // A failed write puts the old file back.
             File.WriteAllText(path, "broken");
@@ -111,12 +170,11 @@
             Assert.Equal("new", File.ReadAllText(path));
 
             File.SetAttributes(path, FileAttributes.ReadOnly);
-            // The read-only file gives WF_DATA_ERROR_READONLY_DATA; the attribute is then set back
-            // to Normal so File.Delete can remove it.
+            // The read-only file gives WF_DATA_ERROR_READONLY_DATA and stays where it is with the
+            // text written last; Dispose sets it back to Normal and removes it.
             Assert.Equal(WF_DATA_ERROR_READONLY_DATA, ChangeBackupFileStatus(path, ref backup, true, ".bak{0}"));
-            File.SetAttributes(path, FileAttributes.Normal);
-            File.Delete(path);
-            File.Delete(path + ".bak0");
+            Assert.True(File.Exists(path));
+            Assert.Equal("new", File.ReadAllText(path));
         }
 
         [Fact]
